Each time the reinforcement area view model needs the slab's reinforcement data, it asks the service container for the position provider again, even though that service is not expected to change. The area setters also do this for text that isn't a number, so half-typed input costs a full lookup for nothing. Please make this path cheap. The view model may keep the position provider it first obtains, but must still follow the current model and slab on every access. Input that doesn't parse should be ignored without touching the model. Accepted values must behave as they do today.

Everything this view model does with the slab's reinforcement data goes through GetReinfAreaProvider. Today that method is a single expression: it asks m_serviceProvider for the PositionProvider, walks Model.Geometry.Slab, and casts RhoProvider to reinfArea. The walk is a few property reads. The container lookup is probably the heavier part, and it is repeated on every call although the answer is, as far as I can tell, always the same object. Both area setters call the method, and the bound display texts probably do too, so one accepted value likely sets off several identical lookups.

The setters add a second, smaller waste. Asx_Value and Asy_Value fetch the reinfArea first and only then run double.TryParse. If the text doesn't parse, the condition fails and the fetched object is thrown away. With a binding that updates on each keystroke, which I would have to check in the view, an emptied box or a lone minus sign would pay for a lookup and a walk that cannot lead to a write.

The class already has a pattern for the first problem. m_varNameService is filled lazily by its getter, which looks the service up on first access and tries again next time if it got null. I follow that for the position provider: a private field and a private property that resolves on first use, with GetReinfAreaProvider going through the property. Resolving in the constructor would also work, but it would demand the service earlier than today, and a provider registered after this view model is built would then be missed. The lazy form keeps the first request where it is now.

I deliberately stop at the service and do not hold on to the reinfArea, the slab or the model. Keeping the reinfArea would save the walk as well, but the method promises to reflect the model current at that moment, and the cast to null when RhoProvider is another type is how callers learn there is no data. A stored reinfArea would go stale as soon as another model is loaded or the slab switches to a different rho provider, and I would need a reliable signal to drop it. The property reads are cheap enough that this isn't worth the risk.

For the setters I turn the order round: parse first, and fetch the reinfArea only inside the successful branch. The null check and the comparison with the stored value then sit in one condition, still evaluated left to right, so get_asX is never called on a missing object. The comparison stays an exact inequality in cm², and the parse still uses the current culture.

Take Asx_Value with asX at 4 cm². Setting "abc" today resolves the PositionProvider, walks to the reinfArea, fails to parse and writes nothing; with the new order it fails to parse and stops there, with no lookup and no walk. Setting "5" today resolves the service, reads 4, sees a difference and calls set_asX with 5. Afterwards it makes the same read and the same write, and the container is asked only if no earlier access has already filled the field. Setting "4" reads the value and writes nothing in both versions.

Two differences could be noticed. If the container handed out a different PositionProvider later in the view model's life, the present code would pick it up and the new code would not; I consider that unlikely, because the changing part is the Model behind it, but the registration should be checked. Also, if Model or Geometry is null, unparsable text currently fails with a null reference during the walk, whereas it will now be ignored quietly, which suits how bad input is treated anyway. A missing service still leads to the same failure on access, and because null isn't retained, the next call asks again.

A test should use a counting service provider: several accesses ask for PositionProvider once, and an unparsable value on a fresh view model asks for it not at all. It should also replace the Model on the same PositionProvider between two accesses and assert that the second write lands in the new slab's reinfArea, since that is the behaviour an overeager version of this change would break. Both directions need covering, because the x and y setters are separate code.

@@ -333,6 +333,11 @@
         /// Filled lazily by the VarNameService getter.
         /// </summary>
         private IVarNameService m_varNameService;
+        /// <summary>
+        /// Filled lazily by the PositionProvider getter. Only the service is kept, never the model
+        /// behind it.
+        /// </summary>
+        private PositionProvider m_positionProvider;
 
         /// <summary>
         /// Looks the service up on first access and caches it; if the lookup yields null, the next
@@ -407,10 +412,10 @@
             // no set_asX call.
             set
             {
-                var reinfArea = GetReinfAreaProvider();
-                if (reinfArea != null && double.TryParse(value, out var result) == true)
-                {
-                    if (reinfArea.get_asX(Measurement.Surface.cm2) != result)
+                if (double.TryParse(value, out var result))
+                {
+                    var reinfArea = GetReinfAreaProvider();
+                    if (reinfArea != null && reinfArea.get_asX(Measurement.Surface.cm2) != result)
                     {
                         reinfArea.set_asX(Measurement.Surface.cm2, result);
                     }
@@ -434,10 +439,10 @@
             }
             set
             {
-                var reinfArea = GetReinfAreaProvider();
-                if (reinfArea != null && double.TryParse(value, out var result) == true)
-                {
-                    if (reinfArea.get_asY(Measurement.Surface.cm2) != result)
+                if (double.TryParse(value, out var result))
+                {
+                    var reinfArea = GetReinfAreaProvider();
+                    if (reinfArea != null && reinfArea.get_asY(Measurement.Surface.cm2) != result)
                     {
                         reinfArea.set_asY(Measurement.Surface.cm2, result);
                     }
@@ -523,13 +528,29 @@
         }
 
         /// <summary>
-        /// Walks PositionProvider.Model.Geometry.Slab on each call, so it reflects the model
-        /// current at that moment. The as cast gives null when RhoProvider is some other type, and
-        /// callers treat that as having no data.
+        /// Looks the service up on first access and caches it, because every read and write of the
+        /// reinforcement data passes through here; if the lookup yields null, the next access tries
+        /// again.
+        /// </summary>
+        private PositionProvider PositionProvider
+        {
+            get
+            {
+                if (m_positionProvider == null)
+                    m_positionProvider = m_serviceProvider.GetService<PositionProvider>();
+                return m_positionProvider;
+            }
+        }
+
+        /// <summary>
+        /// Walks Model.Geometry.Slab of the cached PositionProvider on each call, so it reflects
+        /// the model current at that moment. The result must not be cached, since the model and the
+        /// slab's RhoProvider can be replaced. The as cast gives null when RhoProvider is some
+        /// other type, and callers treat that as having no data.
         /// </summary>
         private ProFi.Project.reinfArea GetReinfAreaProvider()
         {
-            return m_serviceProvider.GetService<PositionProvider>().Model.Geometry.Slab.RhoProvider as ProFi.Project.reinfArea;
+            return PositionProvider.Model.Geometry.Slab.RhoProvider as ProFi.Project.reinfArea;
         }
 
         /// <summary>
